The comment on appendChild tells readers to use insertBefore for any position other than the end, but IXMLDOMNode declares no such member. A caller who needs a new element between two existing ones has to detach and re-append siblings by hand, against a child list that changes underneath.

Callers should be able to insert a child at a position, move a child to another position, take out a run of children, and get a fixed copy of a node list. Existing interfaces must stay as they are for code that calls or implements them, and the comments should stop pointing at something that is not there.

The need shows in one sentence. The comment above appendChild says that insertion anywhere other than the end goes through insertBefore, and IXMLDOMNode has no member of that name. A reader who follows the advice gets a compile error, and the only ways to place a node are appendChild, which always puts it last, and replaceChild, which costs an existing child.

Order matters in XML documents, so this is more than a missing convenience. Take a parent with children a, b, c and a new node x that belongs between a and b. With the present members, appendChild gives a, b, c, x. To reach a, x, b, c the caller has to take b and c out and put them back after x, and each caller who needs that has to work out the index arithmetic again.

The obvious answer is to declare insertBefore on the interface. I don't want to do that. These are ComImport interfaces, so the members and their order are part of the contract with the native side, and a new declaration in the middle is not a harmless addition. There is also a managed side: DOMDocument60 in the stubs carries replaceChild, removeChild, cloneNode and the rest as public methods, and it probably implements these interfaces. A new interface member would then stop it from compiling.

Extension methods avoid both problems. They sit beside the interfaces, use only members that are already declared, and work for elements, documents and any other node because those all derive from IXMLDOMNode. Existing calls such as the load on the datastore bind to the same interface members as before. The static class is called XMLDOMNodeChildren, and its methods use the lower camel case of the interface members, so they read naturally at the call site.

I take a position rather than a reference node. With a reference node I would have to find it among the children by comparing object identity, and I am not certain that the library hands out the same object each time for the same node. An index into childNodes needs no such assumption. Since this differs from insertBefore, the name should differ too, so the method is insertChildAt and the appendChild comment points to it.

The order of steps inside insertChildAt is the part I care about most. Detaching the followers first and then appending the new node looks natural, but if the parent refuses the node, the followers are already out of the tree. So I append first. If that throws, no sibling has moved. Only once the parent has accepted the node do the children that should follow it go to the end.

For a, b, c with x at index 1, count is 3. After the append the list is a, b, c, x. Then sendToEnd takes two children starting at position 1, which leaves a, x, and appends b and c again in that order. The result is a, x, b, c. With index 3 the run is empty and the call is a plain append; with index 0 all three old children move behind x.

sendToEnd takes the whole run out before it puts anything back. Rotating one child at a time would also give the right final order, but on a document node it could briefly place a document type after the root element, which the library may refuse. Taking the run out first means the nodes return in their original relative order. What still has to be checked against the real library is whether an XML declaration may be appended after the root at all; if it is refused there, insertChildAt throws and the existing children stay where they were.

A node that already has a parent needs a rule. If x were already one of the followers, it would be appended, then the index would no longer mean what the caller thinks. If it sat in another tree, it would silently disappear from there. I reject it with an ArgumentException before anything changes. Nodes from createNode, cloneNode and importNode start without a parent, so I add that to their comments, because it is now something a caller relies on.

Moving within the same parent is then its own operation. moveChild checks both positions against the last valid index, returns early when they are equal, and otherwise appends the child, which takes it out of its old place. For a, b, c, d moved from 0 to 2, the append gives b, c, d, a, and sending one child from position 2 to the end gives b, c, a, d. In the other direction, 3 to 1, the append changes nothing and sending two children from position 1 gives a, d, b, c.

removeChildRange takes a start and a count and returns the removed nodes in document order. It always removes the child at start, because the following ones close up after each removal. Counting upwards instead would skip every second child. insertChildAt and moveChild lean on the same method through sendToEnd, so that subtle loop exists only once.

The same shifting catches callers who walk childNodes while they edit. toArray on the node list copies the references into an array, so a loop can insert, move or remove while it runs. It copies only references, not the nodes, so changes to a node are still visible through it. I add a line on childNodes, on the indexer and on length, since zero-based positions and a live count are what the new methods are built on.

Out-of-range positions raise ArgumentOutOfRangeException with the parameter name. For insertion the upper limit is the number of children, because inserting after the last one is valid. For moves it is one less, so every move on an empty parent is rejected. For a range, the count is checked against what is left after start, which avoids adding two numbers that could overflow.

Tests should pin down insertion at the start, middle and end, moves in both directions, and a range of zero, some and all children. The more telling cases are the refusals: inserting a second root element must throw and leave the document's children in their old order, and a node with a parent must be rejected without leaving that parent. Text and comment children should appear in at least one case, because positions count them as well.

@@ -2,6 +2,7 @@
 
 namespace MSXML2
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -69,7 +70,8 @@
 
         // Imports a node from another document to this document. The source 
         // node remains unchanged; a new node is created and any descendants
-        // are optionally copied.
+        // are optionally copied. The new node has no parent until it is 
+        // appended or inserted.
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         [DispId(209)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -220,7 +222,8 @@
             get;
         }
 
-        // Gets a list of child nodes of the node.
+        // Gets a list of child nodes of the node. The list is live: it follows
+        // every change to the children. Use toArray on it for a fixed copy.
         [DispId(7)]
         IXMLDOMNodeList childNodes
         {
@@ -267,7 +270,8 @@
             IXMLDOMNode childNode);
 
         // Adds a child node to the end of the list of children for this node. 
-        // For insertion anywhere other than the end, use insertBefore.
+        // For insertion anywhere other than the end, use 
+        // XMLDOMNodeChildren.insertChildAt.
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -293,6 +297,7 @@
         }
 
         // Returns a duplicate of this node, (optionally) including its entire subtree.
+        // The duplicate has no parent until it is appended or inserted.
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -348,12 +353,126 @@
             string queryString);
     }
 
+    // Edits the children of a node by position. Everything here is built on 
+    // childNodes, appendChild and removeChild, so it works for every node that
+    // can have children. Positions are zero-based and count all children, 
+    // including text and comment nodes.
+    public static class XMLDOMNodeChildren
+    {
+
+        // Inserts a node in front of the child that is now at the given position.
+        // Returns the node as appendChild returns it. If the parent refuses the 
+        // node, its present children keep their order.
+        public static IXMLDOMNode insertChildAt(
+            // The node whose children are edited.
+            this IXMLDOMNode parent,
+            // New child node. It must not have a parent; use moveChild for a 
+            // node that is already a child of this parent.
+            IXMLDOMNode newChild,
+            // Position of the new child, from 0 up to the number of children. 
+            // The number of children itself means the end of the list.
+            int index)
+        {
+            int count = parent.childNodes.length;
+            checkPosition(index, count, "index");
+
+            if (newChild.parentNode != null)
+            {
+                throw new System.ArgumentException(
+                    "The node already has a parent. Remove it there first, or use moveChild.",
+                    "newChild");
+            }
+
+            // Appending comes first, so that the parent can refuse the node 
+            // before any of its other children has been touched.
+            IXMLDOMNode inserted = parent.appendChild(newChild);
+            sendToEnd(parent, index, count - index);
+            return inserted;
+        }
+
+        // Moves a child to another position among its siblings and returns it.
+        // The other children keep their order.
+        public static IXMLDOMNode moveChild(
+            // The node whose children are edited.
+            this IXMLDOMNode parent,
+            // Present position of the child.
+            int fromIndex,
+            // Position of the child after the move.
+            int toIndex)
+        {
+            int last = parent.childNodes.length - 1;
+            checkPosition(fromIndex, last, "fromIndex");
+            checkPosition(toIndex, last, "toIndex");
+
+            IXMLDOMNode child = parent.childNodes[fromIndex];
+
+            if (fromIndex == toIndex)
+            {
+                return child;
+            }
+
+            // Appending a present child takes it out of its old position.
+            parent.appendChild(child);
+            sendToEnd(parent, toIndex, last - toIndex);
+            return child;
+        }
+
+        // Removes a run of neighbouring children and returns them in document order.
+        public static IXMLDOMNode[] removeChildRange(
+            // The node whose children are edited.
+            this IXMLDOMNode parent,
+            // Position of the first child to remove.
+            int start,
+            // Number of children to remove. May be 0.
+            int count)
+        {
+            int total = parent.childNodes.length;
+            checkPosition(start, total, "start");
+            checkPosition(count, total - start, "count");
+
+            IXMLDOMNode[] removed = new IXMLDOMNode[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The following children close up after each removal, so the 
+                // next one to remove is always at the start position.
+                removed[i] = parent.removeChild(parent.childNodes[start]);
+            }
+
+            return removed;
+        }
+
+        // Moves a run of children behind all others, keeping their order. The 
+        // whole run is taken out before the first node goes back in, so that 
+        // the children are never in an order the parent might refuse.
+        private static void sendToEnd(IXMLDOMNode parent, int start, int count)
+        {
+            foreach (IXMLDOMNode child in parent.removeChildRange(start, count))
+            {
+                parent.appendChild(child);
+            }
+        }
+
+        // Rejects values below 0 or above the given limit.
+        private static void checkPosition(int value, int limit, string name)
+        {
+            if (value < 0 || value > limit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The value does not fit the children of the node.");
+            }
+        }
+    }
+
     // Represents an ordered collection of nodes.
     [ComImport()]
     [Guid("2933BF82-7B36-11D2-B20E-00C04F983E60")]
     public interface IXMLDOMNodeList : System.Collections.IEnumerable
     {
 
+        // Gets the node at the given zero-based position.
         [DispId(0)]
         [IndexerName("item")]
         IXMLDOMNode this[
@@ -366,6 +485,7 @@
             get;
         }
 
+        // Gets the number of nodes that are in the list at the moment.
         [DispId(74)]
         int length
         {
@@ -383,6 +503,28 @@
         new System.Collections.IEnumerator GetEnumerator();
     }
 
+    // Adds a fixed copy to the node list.
+    public static class XMLDOMNodeListCopy
+    {
+
+        // Copies the references to the nodes into an array. The array does not 
+        // follow later changes to the list, so children can be inserted, moved 
+        // or removed while walking through it. The nodes are not cloned.
+        public static IXMLDOMNode[] toArray(
+            // The list to copy.
+            this IXMLDOMNodeList list)
+        {
+            List<IXMLDOMNode> nodes = new List<IXMLDOMNode>(list.length);
+
+            for (int i = 0; i < list.length; i++)
+            {
+                nodes.Add(list[i]);
+            }
+
+            return nodes.ToArray();
+        }
+    }
+
     // Represents the top level of the XML source.
     [ComImport()]
     [Guid("2933BF81-7B36-11D2-B20E-00C04F983E60")]
@@ -392,7 +534,8 @@
         [DispId(38)]
         IXMLDOMElement documentElement { get; set; }
 
-        // Creates a node of the given type, name and namespace.
+        // Creates a node of the given type, name and namespace. The node has no
+        // parent until it is appended or inserted.
         [DispId(54)]
         IXMLDOMNode createNode([In()] object type, [In()] string name, [In()] string namespaceURI);
     }
